The link layer form of a controlled station accepts T1, T2, T3, k and w one by one and says nothing when they do not fit together. An acknowledge timeout T2 that is not shorter than T1, an idle timeout T3 that is not longer than T1, or a w above two thirds of k leads to needless disconnects or stalled transfers that are hard to trace back to this page. The form should tell the user about such combinations, both after loading and while typing. It should only advise: saving must work as before.

The constructor creates seven editors and registers each under a property name. The five that matter here, TimeOutT1 to TimeOutT3, ParameterK and ParameterW, are made inline as arguments to AddParameter, so the control keeps no reference of its own to them. Each value is handled as if it stood alone. Nothing in these lines compares one parameter with another, although in IEC 104 these five only make sense in relation to each other.

The relations are simple. The receiver must acknowledge before the sender gives up, so T2 has to be below T1. The idle test timeout T3 is meant to be longer than T1. And the receiver should acknowledge no later than after w frames, with w at most two thirds of k, or the sender may sit with a full window waiting for T2 to run out. These are facts about the link layer parameters as a group, and this form is the one place where they appear side by side, so the check belongs here.

I considered putting the messages on the existing error provider, since it is already there. But it is handed to the FormParameterLoader, which probably sets and clears its own messages on the same controls, and two writers on one provider would overwrite each other. A separate hint line under the parameters avoids that. It also suits the nature of the message: this concerns a pair of fields, not one wrong field, and it is advice, not an invalid value. Some stations may be set up unusually on purpose, so nothing here should block a save, and I leave Save alone.

To compare the values I need the five editors as fields. I type them as plain Control and read their Text, because that is all the check requires and it spares me any assumption about what NumericUpDownExtended adds. It is probably a NumericUpDown underneath, whose Text follows the typed digits and which raises TextChanged on each keystroke. One thing still to be checked is that it shows the bare number without a unit; with a suffix the text would not parse and the hint would simply stay empty.

Parsing has to tolerate half-typed input. A cleared box gives an empty string, which becomes null, and a comparison with null is false in C#, so a rule with a missing operand stays silent instead of complaining about a zero nobody entered. I parse as double with the current culture, which accepts group separators. Decimal would be the more obvious type, but a user can type a very long number before the editor corrects it, and multiplying that by three could overflow and throw out of an event handler. Double does not throw there and is exact for numbers of any realistic size.

Take T1 = 15, T2 = 20, T3 = 10, k = 12 and w = 8. Today the form shows these five numbers and no remark. With the check, T2 at 20 is not below 15 and T3 at 10 is not above 15, so two lines appear, one for each. The window passes: three times 8 is 24, twice 12 is 24, and 24 is not greater than 24. Raising w to 9 gives 27 against 24 and adds the third line. Writing the rule as a multiplication keeps the exact two-thirds case on the allowed side without any rounding.

Timing needs some care. While the loader fills the editors, TextChanged may fire after each one, so the hint can be computed from a mix of old and new values. That is harmless, because every run recomputes the whole text and the last one wins. I still refresh explicitly at the end of Reload, which the page calls, so the hint is also right if the loader sets a value without raising the event. While typing 15 into T1, the intermediate 1 may briefly produce a hint; that disappears with the next digit.

For the layout, the hint goes in after the last parameter and spans both columns, so the label and editor pairs keep their cells. I leave it in place with empty text when all is well instead of hiding it, so that rows do not shift as messages come and go. The file's opening comment describes the form as a pure hand-over to the loader, so it has to mention the hint as well.

Tests should pin the boundaries: T2 equal to T1 and T3 equal to T1 both give a hint, k = 12 with w = 8 gives none, and w = 9 does. A cleared T1 should silence both timeout rules, and correcting a value should clear its line. The check also assumes that all three timeouts use the same unit, which they probably do, but I want that confirmed against the binding.

@@ -2,9 +2,12 @@
  * Builds a two-column form of the link layer parameters in code. Each parameter gets an empty
  * label and an editor control, added as one row, and a form parameter loader binds both to the
  * property of the same name on the settings binding. Reload, Save and position selection are
- * passed straight to that loader.
+ * passed on to that loader. Below the parameters a hint names timeouts and window sizes that do
+ * not fit together; it only advises and never holds back a save.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using CodeBase.DeviceBinding;
 using CodeBaseUI.Loader;
@@ -25,6 +28,14 @@
 
         private readonly ErrorProvider _errorProvider = new ErrorProvider();
 
+        private readonly Control _timeOutT1 = new UtilityUI.Controls.NumericUpDownExtended();
+        private readonly Control _timeOutT2 = new UtilityUI.Controls.NumericUpDownExtended();
+        private readonly Control _timeOutT3 = new UtilityUI.Controls.NumericUpDownExtended();
+        private readonly Control _parameterK = new UtilityUI.Controls.NumericUpDownExtended();
+        private readonly Control _parameterW = new UtilityUI.Controls.NumericUpDownExtended();
+
+        private readonly Label _hintLabel = new Label { AutoSize = true, ForeColor = Color.Firebrick };
+
         public ControlledStationDataLinkLayerControl(IDeviceEditorFrame deviceEditorFrame)
         {
             this.Controls.Add(this._layout);
@@ -37,16 +48,25 @@
 
             this.AddParameter("IPAddress", new iptb.IPTextBox());
             this.AddParameter("PortNumber", new UtilityUI.Controls.NumericUpDownExtended());
-            this.AddParameter("TimeOutT1", new UtilityUI.Controls.NumericUpDownExtended());
-            this.AddParameter("TimeOutT2", new UtilityUI.Controls.NumericUpDownExtended());
-            this.AddParameter("TimeOutT3", new UtilityUI.Controls.NumericUpDownExtended());
-            this.AddParameter("ParameterK", new UtilityUI.Controls.NumericUpDownExtended());
-            this.AddParameter("ParameterW", new UtilityUI.Controls.NumericUpDownExtended());
+            this.AddParameter("TimeOutT1", this._timeOutT1);
+            this.AddParameter("TimeOutT2", this._timeOutT2);
+            this.AddParameter("TimeOutT3", this._timeOutT3);
+            this.AddParameter("ParameterK", this._parameterK);
+            this.AddParameter("ParameterW", this._parameterW);
+
+            // The hint stays in the layout even when empty, so the rows do not move as it changes.
+            this._layout.Controls.Add(this._hintLabel);
+            this._layout.SetColumnSpan(this._hintLabel, 2);
+            foreach (var control in new[] { this._timeOutT1, this._timeOutT2, this._timeOutT3, this._parameterK, this._parameterW })
+            {
+                control.TextChanged += (sender, e) => this.UpdateHint();
+            }
         }
 
         public void Reload()
         {
             this._loader.Reload();
+            this.UpdateHint();
         }
 
         public void Save()
@@ -65,6 +85,32 @@
             this._loader.Select(position);
         }
 
+        private static double? ReadNumber(Control control)
+        {
+            double value;
+            return double.TryParse(control.Text, out value) ? value : (double?)null;
+        }
+
+        private void UpdateHint()
+        {
+            // A comparison with an unreadable (null) value is false, so half-typed input gives no hint.
+            var t1 = ReadNumber(this._timeOutT1);
+            var hints = new List<string>();
+            if (ReadNumber(this._timeOutT2) >= t1)
+            {
+                hints.Add("T2 should be shorter than T1.");
+            }
+            if (ReadNumber(this._timeOutT3) <= t1)
+            {
+                hints.Add("T3 should be longer than T1.");
+            }
+            if (3 * ReadNumber(this._parameterW) > 2 * ReadNumber(this._parameterK))
+            {
+                hints.Add("w should not exceed two thirds of k.");
+            }
+            this._hintLabel.Text = string.Join(Environment.NewLine, hints.ToArray());
+        }
+
         private void AddParameter(string propertyName, Control control)
         {
             var label = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
